Ladder handling breaks when ladder colliders overlap or report their contacts in an unexpected order. Walking into the bottom check zone of a ladder can put the player into climbing mode without W ever being pressed. Gravity then switches off and vertical motion stops at the foot of the ladder. When two ladders stand side by side, stepping from one to the other ends the climb while the player is still on a ladder, which can leave them hanging. Climbing should depend on where the player actually is, not on callback order, and gravity should only be off while climbing.

Ladder state is built from trigger callbacks. The ladder body is a collider named Ladder, and the two check zones are LadderTopCheck and LadderBottomCheck. All three carry the Ladder tag, so every one of them runs the same block in OnTriggerEnter2D. That block sets isOnLadder, then applies the "outside both zones, start climbing" rule, and only after that raises the flag for the zone being entered.

That order is the first bug. The rule is meant for the body, but it runs for every Ladder-tagged collider, including the zones themselves. When a player at ground level first enters LadderBottomCheck, both zone flags are still false at the moment the rule is checked. So isClimbingLadder becomes true, and only then does isOnLadderBottom become true. On the next FixedUpdate, isOnLadder is true and isClimbingLadder is true, so the climbing branch sets gravityScale to 0 and MoveOnLadder zeroes vertical velocity when no key is held. The player is now climbing at the foot of the ladder without having pressed W. That contradicts the comment in FixedUpdate that climbing starts from a check zone only with the matching key.

Even limited to the body, deciding inside OnTriggerEnter2D is unreliable. The body and a zone usually start overlapping the player in the same physics step, and the engine does not guarantee the order in which their enter callbacks run. If the body reports first, no zone flag is set yet and climbing starts. If the zone reports first, it does not. The result depends on callback order, not on where the player stands.

The second bug is in OnTriggerExit2D. Leaving any collider named Ladder clears isOnLadder and isClimbingLadder unconditionally. With two ladders whose bodies overlap, a player climbing on A who moves onto B enters B's body and later leaves A's. At that point climbing ends even though the player is still inside B. Back in FixedUpdate, the player is on a ladder but not climbing and outside both zones. So neither W nor S can restart the climb, because those keys only act at the bottom or top zone. The zone flags have the same weakness: leaving one ladder's bottom zone clears isOnLadderBottom while another ladder's bottom zone may still surround the player.

The third problem makes the second worse. In FixedUpdate, gravityScale is set to 0 in the climbing branch and set back to 1 only in the else of if (isOnLadder). The branch for "on a ladder but not climbing" never touches gravity. If climbing ends while ladder contact is still reported, gravity stays at 0 from the last climbing step. The player then floats in front of the ladder. Whether this happens depends on whether OnTriggerStay2D for B runs before or after the exit from A in that step, which is again callback order.

For contacts, I replace the two zone booleans with counts and add a count for ladder bodies. Enter increments and exit decrements, clamped at zero with Mathf.Max so that a stray exit cannot push a count negative. I keep isOnLadderBottom and isOnLadderTop as read-only private properties that return count greater than zero. That way the places that read those names, such as the rung-collision rule in FixedUpdate, keep working unchanged. Leaving a ladder body clears isOnLadder and isClimbingLadder only when the body count drops to zero.

A HashSet of colliders would also work and would absorb a duplicated enter. However, it needs a new using directive, and plain counts already match how enter and exit come in pairs. Querying overlaps in FixedUpdate with Physics2D would avoid callbacks entirely, but it would need layer masks for ladders that the component does not have today. So counts are the smaller change that fits the existing callback design.

For the mid-height rule, I move the decision out of the callback. Entering a body now only records the contact and sets a private ladderEntered flag. At the start of the ladder section of FixedUpdate, climbing starts if all of the following hold: a body was entered since the last step, the body count is above zero, the player is not already climbing, and neither zone count is positive. The flag is then cleared. By the time FixedUpdate runs, every enter callback of the previous physics step has been reported, so the zone counts are settled whatever order they arrived in.

Restricting the rule to the collider named Ladder also matches the comment it carried, which speaks of entering the ladder body. Zones alone never start a climb. They only allow one together with W or S, as before.

For gravity, the not-climbing branch inside if (isOnLadder) now sets gravityScale to 1 before checking the zones. Gravity is then off only while isOnLadder and isClimbingLadder are both true, which is where MoveOnLadder takes over vertical motion. The step on which W or S starts a climb still runs with gravity on, as it does today. Gravity goes to 0 on the following step. I leave the Stay hacks and the per-step clearing of isOnLadder alone. They still serve to refresh isOnLadder from the body, and the counts do not depend on them.

Example one: a player walks right into a ladder whose bottom zone reports its enter before the body in the same step. Today, the zone's enter sees both flags false and sets isClimbingLadder to true. The next step turns gravity off and holds vertical velocity at 0, all without any key. With the change, the bottom count becomes 1, the body count becomes 1, and ladderEntered is true. In the next FixedUpdate, isOnLadderBottom is true, so no climb starts and gravity is set to 1. Pressing W then starts the climb upward at ladderSpeed, as the comment promises.

Example two: a player is climbing ladder A and moves onto ladder B beside it, outside both zones. Today, leaving A's body sets isClimbingLadder to false while the player is inside B, and W does nothing there. With the change, entering B raises the body count to 2. Leaving A lowers it to 1, so climbing continues on B. The pending entry of B does not matter because the player is already climbing.

There are edge cases to check. A body entered and left within one physics step leaves the count at zero, so the pending flag cannot start a climb off the ladder. Falling into a ladder from above at mid-height still starts the climb on the next step, the same as before. Reloading the level in Die creates a fresh component, so the counts start from zero.

A test should pin three things. First, walking past the foot of a ladder without pressing W leaves isClimbingLadder false and gravity at 1, whatever the order in which the zone and body report. Second, pressing W at the bottom zone climbs at ladderSpeed. Third, moving sideways between two overlapping ladders keeps isClimbingLadder true until the last body is left.

@@ -31,8 +31,25 @@
 
 	public bool isOnLadder = false;
 	public bool isClimbingLadder = false;
-	private bool isOnLadderBottom = false;
-	private bool isOnLadderTop = false;
+	// Ladder colliders can overlap when ladders stand next to each other, so each kind of contact
+	// is counted rather than stored as a flag. Leaving one collider then ends nothing while
+	// another of the same kind is still touched.
+	private int ladderContacts = 0;
+	private int ladderBottomContacts = 0;
+	private int ladderTopContacts = 0;
+	// Set when a ladder body is entered and read on the next step, once every contact of that
+	// physics step has been reported.
+	private bool ladderEntered = false;
+
+	private bool isOnLadderBottom
+	{
+		get { return ladderBottomContacts > 0; }
+	}
+
+	private bool isOnLadderTop
+	{
+		get { return ladderTopContacts > 0; }
+	}
 
 	public bool isTriggered = false;
 	public GameObject activeTrigger;
@@ -101,10 +118,23 @@
 		  Flip ();
         }
 
+		// Entering a ladder body outside both check zones, for example mid-height, starts climbing.
+		// This is decided here and not on entry, because the body and a check zone may report
+		// their entries of one physics step in either order.
+		if (ladderEntered && ladderContacts > 0 && !isClimbingLadder && !isOnLadderBottom && !isOnLadderTop)
+		{
+			isClimbingLadder = true;
+		}
+		ladderEntered = false;
+
 		if (isOnLadder)
 		{
 			if (!isClimbingLadder)
 			{
+				// Touching a ladder without climbing it leaves gravity on, also when climbing has
+				// ended while ladder contact is still reported.
+				rigidbody2D.gravityScale = 1;
+
                 // Climbing starts only from a check zone with the matching key: W at the bottom,
                 // or S at the top.
                 if (isOnLadderBottom)
@@ -277,21 +307,22 @@
 		{
 			this.isOnLadder = true;
 				
-			// Entering the ladder body outside both check zones, for example mid-height, starts
-			// climbing at once.
-			if (!this.isOnLadderBottom && !this.isOnLadderTop)
-			{
-				this.isClimbingLadder = true;
+			// Entering a ladder body is only recorded here. Whether it starts climbing is decided
+			// on the next step, when the check zones entered in the same physics step are known.
+			if (element.name == "Ladder")
+			{
+				this.ladderContacts++;
+				this.ladderEntered = true;
 			}
 				
 			if (element.name == "LadderTopCheck")
 			{
-				this.isOnLadderTop = true;
+				this.ladderTopContacts++;
 			}
 				
 			if (element.name == "LadderBottomCheck")
 			{
-				this.isOnLadderBottom = true;
+				this.ladderBottomContacts++;
 			}
         }
     }
@@ -306,22 +337,27 @@
 
 		if (element.tag == "Ladder")
 		{
-			// Only leaving the collider named Ladder ends ladder contact and climbing. Leaving a
-			// check zone only clears that zone's flag.
+			// Leaving a ladder body ends ladder contact and climbing only when no other ladder
+			// body is still touched, so stepping from one ladder onto the next keeps the climb.
+			// Leaving a check zone only lowers that zone's count.
 			if (element.name == "Ladder")
 			{
-				this.isOnLadder = false;
-				this.isClimbingLadder = false;
+				this.ladderContacts = Mathf.Max(0, this.ladderContacts - 1);
+				if (this.ladderContacts == 0)
+				{
+					this.isOnLadder = false;
+					this.isClimbingLadder = false;
+				}
 			}
 
 			if (element.name == "LadderTopCheck")
 			{
-				this.isOnLadderTop = false;
+				this.ladderTopContacts = Mathf.Max(0, this.ladderTopContacts - 1);
 			}
 
 			if (element.name == "LadderBottomCheck")
 			{
-				this.isOnLadderBottom = false;
+				this.ladderBottomContacts = Mathf.Max(0, this.ladderBottomContacts - 1);
 			}
 		}
     }
